The three promote button variants (plain, ready and locked) are wired up by near-identical code repeated several times. Init looks up each button and its label separately, keeps three label fields whose only use is to receive the same localized "promote" text, and then sets those texts in a separate block. Show picks the active variant through three branches that each toggle all three buttons. Adding a fourth variant or renaming one means touching every copy. I want this setup to live in one place, with the same buttons and labels, the same text and the same visibility rules as today.

Today Init handles the three promote variants, Button2, Button2_Green and Button2Locked, in three separate blocks. The first looks up evolveButtonLabel, readyToEvolveButtonLabel and evolveLockedButtonLabel under "Content/ButtonsWidget/Content/<name>/Text". The second looks up evolveButton, readyToEvolveButton and evolveLockedButton under the same prefix. The third, after the "Load localization strings" comment, sets each label's text to Localization.Get("promote"). The three label fields are used only in that last block. They exist so the text can be set, and are not kept for any other purpose.

Show then picks which promote variant is active. It does this with an if on canPromote, a nested if on IsReadyToPromote, and an else. Each of the three branches makes three SetActive calls, so nine calls express what are really three rules. The plain button shows when the unit can be promoted but is not ready. The green button shows when it can be promoted and is ready. The locked button shows when it cannot be promoted. Because every branch spells out all three buttons, a reader has to check each branch to confirm that exactly one button is on. The field comment promises that only one is active at a time, and that promise is hard to verify in this form.

I am fixing this in two spots. In Init I am adding a small private helper, InitPromoteButton. It takes the child name, builds the "Content/ButtonsWidget/Content/" path once, finds the Text child, sets its text to the localized "promote" string, and returns the Button at that path. Init then has three one-line assignments for the buttons. The separate label lookups, the three label fields and the localization block all go away. In Show I am computing readyToPromote as canPromote && playerUnitVO.IsReadyToPromote and setting each button once from a boolean expression. The plain button gets canPromote && !readyToPromote, the locked button gets !canPromote, and the green button gets readyToPromote.

I considered keeping the label fields and only merging the lookups with the localization. But nothing else in the class reads those fields, and keeping them would leave three members whose sole purpose is a single assignment in Init. upgradeButtonLabel is different. UpdateButtons rewrites it on every Show through SetButtonState, so it stays a field and keeps its explicit lookup. I also considered making the helper generic over any button and label text so it could cover Button1. That would tie the upgrade button to a text set once at Init, when its text is actually set later with a colour tag. I am keeping the helper specific to the promote variants.

For Show, one alternative is a switch on a small computed state. That would mean a new enum for a choice that three boolean expressions already describe. The expressions are closer to the rules themselves. The short-circuit in canPromote && playerUnitVO.IsReadyToPromote also matters. The current code reads IsReadyToPromote only inside the canPromote branch, and the new expression keeps that, so a unit that cannot be promoted still never has that property read.

Here are two examples. For a unit where CanBePromoted is true and IsReadyToPromote is true, the current code takes the inner if and produces evolve off, locked off and green on. The new code gives readyToPromote true, so evolve gets true && false = off, locked gets !true = off and green gets on. The result is the same. For a unit where CanBePromoted is false, the current code takes the outer else and produces evolve off, locked on and green off. The new code gives readyToPromote false without reading IsReadyToPromote, so evolve is off, locked is on and green is off. The remaining case, promotable but not ready, gives evolve on, locked off and green off both before and after.

Init's results do not change. The same three Button references land in the same fields, and each label under the same path ends up with Localization.Get("promote"). The order of work within Init shifts slightly. Each label is now found and set right before its button is found, instead of all lookups first and all texts after. That changes nothing observable, because none of these lookups depends on another, and a missing child still throws a null reference during Init. The helper uses cachedTransform, which Init assigns on its first line, so calling it later in Init is safe.

The helper lives in the Init region right after Init. Its summary says it serves only the promote variants and that they share one label text, so nobody is tempted to route the upgrade button through it. The existing comments in Show, which give the CanBePromoted and IsReadyToPromote example, and the field comment about exactly one promote button being active both stay true without any change. No public member, event or signature changes. GameStateController and the other callers still call Init, Show, Hide and Dispose exactly as before.

A test should pin down the full truth table for the promote selection. The three reachable combinations of CanBePromoted and IsReadyToPromote should each leave exactly one of evolveButton, readyToEvolveButton and evolveLockedButton active, and the active one should match the mapping above. The test should also check that showing the same screen for a second unit with a different combination switches the active variant correctly, since Show is the only place these flags are set. For Init, a check that all three promote labels read the localized "promote" text after Init covers the loss of the separate localization block.

@@ -51,9 +51,6 @@
         /// </summary>
         private TextMeshProUGUI sweetenerTextLabel;
         private TextMeshProUGUI upgradeButtonLabel;
-        private TextMeshProUGUI evolveButtonLabel;
-        private TextMeshProUGUI readyToEvolveButtonLabel;
-        private TextMeshProUGUI evolveLockedButtonLabel;
 
         // Animators
         private Animator hangarAnimator;
@@ -266,9 +263,6 @@
             sweetenerTextLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/LargeSweetenerTextWidget/Content/Text");
 
             upgradeButtonLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/ButtonsWidget/Content/Button1/Text");
-            evolveButtonLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/ButtonsWidget/Content/Button2/Text");
-            readyToEvolveButtonLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/ButtonsWidget/Content/Button2_Green/Text");
-            evolveLockedButtonLabel = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, "Content/ButtonsWidget/Content/Button2Locked/Text");
 
             hangarAnimator = GameObjectUtils.FindChildComponent<Animator>(cachedTransform, "Content/HangarWidget/Content");
             // The dispatcher must sit on the same object as the hangar animator, because its
@@ -297,15 +291,9 @@
             loadSpinner.SetActive(false);
 
             upgradeButton = GameObjectUtils.FindChildComponent<Button>(cachedTransform, "Content/ButtonsWidget/Content/Button1");
-            evolveButton = GameObjectUtils.FindChildComponent<Button>(cachedTransform, "Content/ButtonsWidget/Content/Button2");
-            readyToEvolveButton = GameObjectUtils.FindChildComponent<Button>(cachedTransform, "Content/ButtonsWidget/Content/Button2_Green");
-            evolveLockedButton = GameObjectUtils.FindChildComponent<Button>(cachedTransform, "Content/ButtonsWidget/Content/Button2Locked");
-
-            //Load localization strings
-
-            evolveButtonLabel.text = Localization.Get("promote");
-            readyToEvolveButtonLabel.text = Localization.Get("promote");
-            evolveLockedButtonLabel.text = Localization.Get("promote");
+            evolveButton = InitPromoteButton("Button2");
+            readyToEvolveButton = InitPromoteButton("Button2_Green");
+            evolveLockedButton = InitPromoteButton("Button2Locked");
 
             statsWidget = GameObjectUtils.FindChildComponent<UnitInfoStatsWidget>(cachedTransform, "Content/StatsWidget");
             statsWidget.Init();
@@ -315,6 +303,20 @@
 
             // The screen stays invisible until Show turns the canvas on.
             canvas.enabled = false;
+        }
+
+        /// <summary>
+        /// Finds one of the promote button variants under the buttons widget and sets its label to
+        /// the localized promote text, which all three variants share.
+        /// </summary>
+        private Button InitPromoteButton(string buttonName)
+        {
+            string buttonPath = "Content/ButtonsWidget/Content/" + buttonName;
+
+            TextMeshProUGUI label = GameObjectUtils.FindChildComponent<TextMeshProUGUI>(cachedTransform, buttonPath + "/Text");
+            label.text = Localization.Get("promote");
+
+            return GameObjectUtils.FindChildComponent<Button>(cachedTransform, buttonPath);
         }
 
         #endregion
@@ -340,27 +342,11 @@
             // For example, CanBePromoted true with IsReadyToPromote false leaves only the plain
             // promote button active, while CanBePromoted false shows only the locked button.
             canPromote = playerUnitVO.PlayerUnitDef.CanBePromoted;
-            if (canPromote)
-            {
-                if (playerUnitVO.IsReadyToPromote)
-                {
-                    evolveButton.gameObject.SetActive(false);
-                    evolveLockedButton.gameObject.SetActive(false);
-                    readyToEvolveButton.gameObject.SetActive(true);
-                }
-                else
-                {
-                    evolveButton.gameObject.SetActive(true);
-                    evolveLockedButton.gameObject.SetActive(false);
-                    readyToEvolveButton.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                evolveButton.gameObject.SetActive(false);
-                evolveLockedButton.gameObject.SetActive(true);
-                readyToEvolveButton.gameObject.SetActive(false);
-            }
+            bool readyToPromote = canPromote && playerUnitVO.IsReadyToPromote;
+
+            evolveButton.gameObject.SetActive(canPromote && !readyToPromote);
+            evolveLockedButton.gameObject.SetActive(!canPromote);
+            readyToEvolveButton.gameObject.SetActive(readyToPromote);
 
             currentTransitionType = transitionType;
             this.allowUpgradeEvo = allowUpgradeEvo;
